Exporting survey points silently loses data: when two points come out as the same text, only the first is written, so the file can hold fewer rows than points were passed in. Every point should get its own row, in the order given, repeats included. An export that fails while reading a point should also fail before writing starts, so that no partial list passes for a full one.

Export puts the header into csv, describes the rows with a Select over the points, and hands csv.Union<string>(rows) to AdServer.Invoke. Union is a set operation: it yields each distinct string once. The comparison therefore runs on the finished text of a row, not on the point behind it. Two separate measurements that share a name, coordinates and a description collapse into one line, and nothing tells the user. The coordinates go through a format string first, so two points that differ by less than the format shows would probably collapse as well. A row that happened to equal the header would vanish too.

Take three points whose rows come out as A, B and A. The present lines pass on the header, A and B, which is three lines for three points plus a header. The new lines pass on the header, A, B and A. With two identical points, today's result is the header and one row; afterwards it is the header and two rows. When all rows differ, both versions give the same lines in the same order, because Union already keeps first-seen order with the header in front.

The smallest cure would be to swap Union for Concat. That restores the missing rows but leaves the second way of ending up with a short list. The Select is lazy, so points are read while AdServer.Invoke is consuming the sequence. If the third point throws, two rows have already been handed over, and the target probably holds a truncated list by then; how AdServer.Invoke treats the path on failure still has to be checked. I prefer a plain loop that starts a list from csv and adds one line per point, with the write coming only after the loop. The one-to-one relation between points and rows is then obvious from the code.

Collecting the lines costs little extra memory, since Union has to remember every distinct line anyway to recognise repeats. The field-building code stays as it is, including the reassignment of coordinate before each by-ref call. A List<string> fits wherever the Union result fits, as both are sequences of strings. With Select and Union gone I no longer need System.Linq here, so that import gives way to System.Collections.Generic. An empty sequence still gives just the header. A null sequence still fails before AdServer.Invoke, though with a NullReferenceException from the loop instead of the ArgumentNullException from Select; I do not regard null as a valid argument here.

A test should export two points with equal values and expect the header plus two identical rows. Another should use the A, B, A sequence to pin the order, so that nobody brings back a distinct step. A third should pass a sequence that throws partway through enumeration and check that the exception surfaces and nothing is written to the target path.

@@ -7,7 +7,7 @@
  */
 #pragma warning disable 1591
 
-using System.Linq;
+using System.Collections.Generic;
 
 namespace alleBex
 {
@@ -40,10 +40,12 @@
             var csv = StringArrayFactory.CreateArray(ConstantTable.GetInt(38636));
             csv[ConstantTable.GetInt(38640)] = ParameterIds.GetString(169818);
 
-            // Select is lazy, so each row is built only when AdServer.Invoke enumerates it. The
-            // five fields use the same readers RecordExporter uses for Name, X, Y, Z and
-            // Description.
-            var rows = points.Select((point) =>
+            // Every point gets its own line, in the order given, even when two points produce the
+            // same text. All lines are built before AdServer.Invoke is called, so a point that
+            // cannot be read fails the export before anything is written. The five fields use the
+            // same readers RecordExporter uses for Name, X, Y, Z and Description.
+            var lines = new List<string>(csv);
+            foreach (SurveyPoint2 point in points)
             {
                 string separator = ParameterIds.GetString(169871);
                 string[] fields = StringArrayFactory.CreateArray(ConstantTable.GetInt(77296));
@@ -57,11 +59,10 @@
                 coordinate = InstanceHolder312.Call(point);
                 fields[ConstantTable.GetInt(77312)] = NormalizePath(SingletonHolder0784.Invoke(ref coordinate, ParameterIds.GetString(241404)));
                 fields[ConstantTable.GetInt(77316)] = NormalizePath(InstanceHolder1266.Call(point));
-                return JoinHolder.Invoke(separator, fields);
-            });
-            // Union, not Concat, yields distinct lines, so points that produce identical rows are
-            // written once.
-            AdServer.Invoke(path, csv.Union<string>(rows));
+                lines.Add(JoinHolder.Invoke(separator, fields));
+            }
+
+            AdServer.Invoke(path, lines);
         }
 
         internal static string NormalizePath(string value)
